The hover tip on the layer chart is hard to use where many layers overlap. It is a centred list of bare labels in chart order, with no durations and no limit on length. Its size and its text are also worked out separately, so moving the mouse can leave text that doesn't fit. And a tip can still open after the cursor has left the chart.

Show each layer under the cursor with its duration in axis units, longest first. Keep the tip to a sensible height, saying how many layers were left out. It should always fit its content, and leaving the chart should dismiss it.

The tip goes through three steps. A mouse move starts a 250 ms timer, OnToolTipPopup sizes the tip, and OnToolTipDraw paints it. Both of the last two call GetHoverTextAt with the current cursor, so the same question is asked twice at two moments. That is the root of the fitting problem: the size belongs to one cursor position and the text to another.

What the tip says is thin as well. GetHoverTextAt walks LayerEntries, keeps each point whose span covers the time under the cursor, and appends only entry.Label. The loop already reads Start and Duration to decide on a match, then throws them away. Somebody hovering over a stack of overlapping layers learns which ones are there but not which one matters.

Take the example the method's own comment uses: plot left 50, PlotAreaMouseX 150, width 400, axis 0 to 2, which gives time 0.5. Suppose the chart holds a point labelled Parse with start 0.4 and duration 0.2, followed by one labelled Frame with start 0 and duration 2. Today the text is Parse on one line and Frame on the next, both centred. Afterwards the tip has Frame with 2 on the first row and Parse with 0.2 on the second, labels on the left and numbers aligned on the right.

I split the job into collecting the matching points, turning them into rows, and painting the rows. The collecting step keeps the existing mapping and the existing inclusive test at both ends. It returns the points themselves instead of a string, because a flat string cannot be ordered by duration or laid out in columns without being taken apart again.

GetHoverTextAt has to stay as it is seen from outside. The hover code passes its result straight to detailToolTip.Show, with a duration of 2000, so it must still return a string with one label per line in chart order. It becomes a thin layer over the collected points: an empty string when nothing matches, and null when reading the chart throws, exactly as before. Only the painted rows are sorted.

For the fit, the popup step becomes the only place that decides content. It stores the rows, the label column width and the row height in fields, and the draw step reads nothing else. I considered painting the text handed to the draw event instead, but that would bring back the flat string and lose the second column. With the stored rows, a cursor that moves between the two steps has no effect on what is painted.

Measuring and drawing should also use the same text engine. At present the size comes from TextRenderer.MeasureText while the painting is done by Graphics.DrawString, and the two can disagree on widths. The measuring call also uses default flags, while the drawing format turns hotkey prefixes off, so a label containing an ampersand may be measured differently from how it is painted. Both steps now go through TextRenderer with the same NoPrefix flag, and the draw step only adds right alignment for the numbers.

The durations need a unit the reader can trust. Start and Duration are compared directly with a value taken from the x axis, so they are in axis units, and the number can be read against the axis under the chart. I don't pass them through GetTimeUnitScale, which elsewhere scales the visible range, because I would have to check first whether the axis is already scaled. The format keeps up to four decimals, which means a duration below 0.00005 shows as 0. I accept that for a tip.

Longest first puts enclosing layers above the short ones inside them, and it makes the height limit sensible, since whatever is dropped is the shortest. OrderByDescending is stable, so equal durations keep their chart order and the tip does not reshuffle between two hovers over the same spot. List.Sort gives no such promise. This needs System.Linq as a new import.

The limit is twelve rows. With 15 matching points the tip shows the twelve longest and a last row reading +3, where today it grows to 15 lines. With exactly twelve there is no extra row. I use a bare count rather than a phrase because texts such as the font name come from StringTable, and an English sentence in the code would sit badly beside that.

When nothing lies under the cursor, or the chart cannot be read, the row list is empty. Today the popup would then measure an empty or null string. Cancelling the popup states the intent directly and avoids a tip with padding and no content. This also covers the case where the cursor leaves a layer after Show was called but before the popup is sized.

Leaving the chart needs its own handling, because nothing in the tip setup reacts to it: the timer started by the last move simply runs out. I attach a MouseLeave handler that stops the pending timer and hides the tip. Stopping and disposing the timer is the same work the move handler already does, so both share one helper. The helper leaves the field set rather than clearing it, as the tick handler probably still refers to it.

There is one trap in that handler. The tip is shown at y 0 of the viewer, so it can appear right under a cursor near the top edge, and that may count as leaving the control. Hiding it then could make it flicker, so the handler does nothing while the cursor is still inside the viewer's client rectangle. In that case the tip simply runs out its two seconds.

The row building is the part worth pinning down in tests: Parse and Frame in either input order must give Frame first with 2 and Parse second with 0.2; two equal durations must keep their order; twelve points must give twelve rows and fifteen must give thirteen with +3 last; a null input must give no rows. GetHoverTextAt should be checked for unchanged text in chart order. By hand, I would move the mouse quickly while a tip opens, hover near the top edge, and leave the chart within the 250 ms wait.

@@ -4,7 +4,8 @@
  * viewer and chart model handlers, loads a layer configuration file and registers a profile
  * filter. Hover text comes from a timer that is recreated on every cursor move, plus an
  * owner-drawn tooltip that maps the cursor's x position to an axis time and lists the chart points
- * covering it. Setting Position clamps the visible duration, updates the range box and redraws.
+ * covering it, longest first with their durations. Setting Position clamps the visible duration,
+ * updates the range box and redraws.
  * Samples are loaded on a thread-pool worker while the UI thread keeps pumping messages.
  */
 using ChartDirector;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -106,6 +108,17 @@
         private double lastEndTime;
 
         private System.Windows.Forms.Timer hoverTimer = null;
+        /// <summary>
+        /// Label and duration text of each hover tip row. OnToolTipPopup fills the rows and the two
+        /// sizes below, and OnToolTipDraw only reads them.
+        /// </summary>
+        private List<KeyValuePair<string, string>> hoverTipRows = new List<KeyValuePair<string, string>>();
+        private int hoverLabelWidth;
+        private int hoverRowHeight;
+        private const int MaxHoverTipRows = 12;
+        private const int HoverTipPadding = 4;
+        private const int HoverColumnGap = 12;
+        private const TextFormatFlags HoverTextFlags = TextFormatFlags.NoPrefix;
         private double minimumStep = 0.001f;
         private readonly Dictionary<string, double[]> valueCache = new Dictionary<string, double[]>();
         private readonly double baseOffset = 0d;
@@ -250,6 +263,7 @@
         private void InitializeToolTips()
         {
             this.chartViewer.MouseMove += new MouseEventHandler(OnChartMouseMove);
+            this.chartViewer.MouseLeave += new EventHandler(OnChartHoverLeave);
             // With zero delays the tip appears at once. OwnerDraw routes painting to
             // OnToolTipDraw, and Popup sizes the tip first.
             detailToolTip = new ToolTip() { AutoPopDelay = 0, InitialDelay = 0, ReshowDelay = 0, OwnerDraw = true, ShowAlways = true };
@@ -266,44 +280,121 @@
             lastCursorPosition = Cursor.Position;
             // The earlier timer is stopped and disposed, so only the most recent movement leads to
             // a hover tick 250 ms later.
-            if (hoverTimer != null)
-            {
-                hoverTimer.Stop();
-                hoverTimer.Dispose();
-            }
+            CancelPendingHover();
             hoverTimer = new System.Windows.Forms.Timer() { Interval = 250, Enabled = true };
             hoverTimer.Tick += new EventHandler(OnHoverTimerTick);
             hoverTimer.Start();
         }
 
+        private void CancelPendingHover()
+        {
+            if (hoverTimer != null)
+            {
+                hoverTimer.Stop();
+                hoverTimer.Dispose();
+            }
+        }
+
+        private void OnChartHoverLeave(object sender, EventArgs e)
+        {
+            // The tip itself can open under the cursor. That is not a real exit, and hiding the
+            // tip then would make it flicker.
+            Point location = this.chartViewer.PointToClient(Cursor.Position);
+            if (this.chartViewer.ClientRectangle.Contains(location)) return;
+
+            CancelPendingHover();
+            detailToolTip.Hide(this.chartViewer);
+        }
+
         private void OnToolTipDraw(object sender, DrawToolTipEventArgs e)
         {
             e.Graphics.FillRectangle(SystemBrushes.Info, e.Bounds);
             e.DrawBorder();
-            using (StringFormat format = new StringFormat())
-            {
-                format.Alignment = StringAlignment.Center;
-                format.LineAlignment = StringAlignment.Center;
-                format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
-                format.FormatFlags = StringFormatFlags.NoWrap;
-                // The text is computed again at draw time from the current cursor, separately from
-                // the size measured in OnToolTipPopup.
-                string text = GetHoverTextAt(this.chartViewer.PointToClient(Cursor.Position));
-                using (Font font = new Font(StringTable.ReadString(4903), 9f))
-                {
-                    e.Graphics.DrawString(text, font, SystemBrushes.InfoText, e.Bounds, format);
-                }
-            }
+            // Only the rows stored by OnToolTipPopup are painted, so a cursor that has moved since
+            // then cannot change the content after it was measured.
+            using (Font font = new Font(StringTable.ReadString(4903), 9f))
+            {
+                int left = e.Bounds.Left + HoverTipPadding;
+                int top = e.Bounds.Top + HoverTipPadding;
+                int valueLeft = left + hoverLabelWidth + HoverColumnGap;
+                int valueWidth = e.Bounds.Right - HoverTipPadding - valueLeft;
+                foreach (KeyValuePair<string, string> row in hoverTipRows)
+                {
+                    Rectangle labelBounds = new Rectangle(left, top, hoverLabelWidth, hoverRowHeight);
+                    Rectangle valueBounds = new Rectangle(valueLeft, top, valueWidth, hoverRowHeight);
+                    TextRenderer.DrawText(e.Graphics, row.Key, font, labelBounds, SystemColors.InfoText, HoverTextFlags);
+                    TextRenderer.DrawText(e.Graphics, row.Value, font, valueBounds, SystemColors.InfoText, HoverTextFlags | TextFormatFlags.Right);
+                    top += hoverRowHeight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the labels under the cursor in chart order, one per line, or null when the chart
+        /// could not be read. The painted rows are built separately in OnToolTipPopup.
+        /// </summary>
+        private string GetHoverTextAt(Point location)
+        {
+            List<ChartPoint> entries = CollectHoverEntries();
+            if (entries == null) return null;
+
+            StringBuilder text = new StringBuilder();
+            foreach (ChartPoint entry in entries)
+            {
+                text.AppendLine(entry.Label);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Pairs each label with its duration in axis units, longest first. Points beyond
+        /// MaxHoverTipRows are replaced by one last row with their count, such as +3.
+        /// </summary>
+        private List<KeyValuePair<string, string>> BuildHoverTipRows(List<ChartPoint> entries)
+        {
+            var rows = new List<KeyValuePair<string, string>>();
+            if (entries == null) return rows;
+
+            // OrderByDescending is stable, so points of equal duration keep their chart order.
+            foreach (ChartPoint entry in entries.OrderByDescending(p => p.Duration).Take(MaxHoverTipRows))
+            {
+                rows.Add(new KeyValuePair<string, string>(entry.Label, entry.Duration.ToString("0.####")));
+            }
+            if (entries.Count > MaxHoverTipRows)
+            {
+                rows.Add(new KeyValuePair<string, string>("+" + (entries.Count - MaxHoverTipRows), string.Empty));
+            }
+            return rows;
         }
 
         private void OnToolTipPopup(object sender, PopupEventArgs e)
         {
-            string text = GetHoverTextAt(this.chartViewer.PointToClient(Cursor.Position));
-            // Measuring with the same font face and size as the draw step keeps the painted text
+            hoverTipRows = BuildHoverTipRows(CollectHoverEntries());
+            if (hoverTipRows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            hoverLabelWidth = 0;
+            hoverRowHeight = 0;
+            int valueWidth = 0;
+            // Measuring with the same font and text flags as the draw step keeps the painted text
             // inside the tip's bounds.
             using (Font font = new Font(StringTable.ReadString(4903), 9f))
             {
-                e.ToolTipSize = TextRenderer.MeasureText(text, font);
+                Size unbounded = new Size(int.MaxValue, int.MaxValue);
+                foreach (KeyValuePair<string, string> row in hoverTipRows)
+                {
+                    Size labelSize = TextRenderer.MeasureText(row.Key, font, unbounded, HoverTextFlags);
+                    Size valueSize = TextRenderer.MeasureText(row.Value, font, unbounded, HoverTextFlags);
+                    hoverLabelWidth = Math.Max(hoverLabelWidth, labelSize.Width);
+                    valueWidth = Math.Max(valueWidth, valueSize.Width);
+                    hoverRowHeight = Math.Max(hoverRowHeight, Math.Max(labelSize.Height, valueSize.Height));
+                }
+                e.ToolTipSize = new Size(
+                    hoverLabelWidth + HoverColumnGap + valueWidth + 2 * HoverTipPadding,
+                    hoverRowHeight * hoverTipRows.Count + 2 * HoverTipPadding);
             }
         }
 
@@ -311,30 +402,29 @@
         /// Maps the cursor's x offset inside the plot area linearly onto the x-axis range. Example:
         /// plot left 50, PlotAreaMouseX 150, width 400 and axis 0 to 2 give offset 100 and time 0 +
         /// 100/400 × 2 = 0.5. Every chart point whose start-to-end span contains 0.5, ends
-        /// included, adds its label on its own line.
-        /// </summary>
-        private string GetHoverTextAt(Point location)
+        /// included, is returned in chart order.
+        /// </summary>
+        private List<ChartPoint> CollectHoverEntries()
         {
             try
             {
-                // The offset comes from the viewer's PlotAreaMouseX, not from the location
-                // argument.
+                List<ChartPoint> entries = new List<ChartPoint>();
+                // The offset comes from the viewer's PlotAreaMouseX.
                 int offset = chartViewer.PlotAreaMouseX - plotArea.Left;
-                // A cursor left of the plot area yields an empty string.
-                if (offset < 0) return string.Empty;
+                // A cursor left of the plot area yields an empty list.
+                if (offset < 0) return entries;
 
                 XYChart chart = chartViewer.Chart as XYChart;
                 double time = chart.xAxis().getMinValue() + (double)offset / (double)plotArea.Width * (chart.xAxis().getMaxValue() - chart.xAxis().getMinValue());
 
-                StringBuilder text = new StringBuilder();
                 foreach (ChartPoint entry in LayerEntries)
                 {
                     if (entry.Start <= time && time <= entry.Start + entry.Duration)
                     {
-                        text.AppendLine(entry.Label);
+                        entries.Add(entry);
                     }
                 }
-                return text.ToString();
+                return entries;
             }
             catch (Exception)
             {
